The four parts of a face do not behave alike. Changing the body keeps the eye tint but silently drops tints on the nose, lips and eyebrows. Finishing a face, or changing its body, fails outright if any slot is empty. Swapping one part can also leave the others stacked against their draw order.

A body change should keep every part's tint and leave the parts correctly stacked. Empty slots should simply be skipped. Stacking should always follow draw order, with the eyes on top in a tie. Picking a new nose, lips or eyebrows still starts untinted, and saved codes stay as they are.

The face has four slots, and the class spells each of them out by hand wherever it touches them. Both tint overloads carry the same switch from slot to part, AddItem has a longer switch with a destroy-and-assign branch per slot, the body change names all four in a chain, and so does the sorting. Nothing forces these copies to agree, and they have drifted apart in ways a user of the editor can notice.

The clearest drift is the tint. In AddItem, the Eyes branch copies the previous colour into the new part, while the Nose, Lips and Eyebrows branches only destroy the old object and take the new one. For picking a new item that is defensible, since a different pair of lips has no obvious claim on the old colour. But ChangeBodyColor goes through the same method to put the very same items back on a rebuilt body, and there the loss makes no sense.

Take a face whose eyes are tinted green and whose lips are tinted pure red, and move it from variant 0 to variant 1. Under the present lines the eyes come back with green recorded and applied, while the lips come back with Color unset and no mask. With the change, both parts carry the colour they had, because the body change hands each part's own recorded colour to the code that rebuilds it. A nose that was never tinted has no colour to hand over and stays untinted.

I do not want to get there by making AddItem carry the colour for every slot. That is the shortest route, but it changes what happens when somebody picks a new nose or new lips, which today start clean. So I separate the two questions: building and placing a part takes the tint as an argument, AddItem passes one only for Eyes, and ChangeBodyColor passes one for every filled slot. The public signatures stay the same.

The second problem is the sorting. SortItems calls SetSiblingIndex with each part's DrawOrder as an absolute position, in the order eyebrows, nose, lips, eyes. Every such move shifts the other children, and an absolute position is only meaningful when Root holds exactly the live parts. That is not so right after a swap: Unity's Destroy is deferred to the end of the frame, so the replaced part is still a child of Root when Finish runs. The part-changing component calls Replace, AddItem and Finish in one chain, so it meets exactly this state.

A concrete case shows it. Let the draw orders be nose 0, eyes 1, eyebrows 2 and lips 3, with the children already in that order, and replace the nose. Before sorting, Root holds old nose, eyes, eyebrows, lips, new nose. Eyebrows to 2 changes nothing. Nose to 0 gives new nose, old nose, eyes, eyebrows, lips. Lips to 3 then moves the lips down in front of the eyebrows, and eyes to 1 gives new nose, eyes, old nose, lips, eyebrows. Once the old nose is gone, the eyebrows are drawn over the lips, although their draw orders say the opposite.

Rather than compensating for dying children, I make the sort relative. The filled slots are ordered by DrawOrder and each is sent to the end of Root in turn. In the same example the nose, eyes, eyebrows and lips each go last, which leaves old nose, new nose, eyes, eyebrows, lips. The leftover object sits at the bottom, where it affects nobody. This also stops the values from having to be a gapless run from zero, since only their comparison matters.

Equal draw orders need a defined answer too. The comment above SortItems says that Eyes, set last, win a clash, but in truth they win the index, and whether the displaced part ends up above or below them depends on which side they came from. LINQ's OrderBy is stable, so if the slots are listed as eyebrows, nose, lips, eyes, a tie between lips and eyes always puts the eyes last and therefore on top. That keeps the evident intent and makes it predictable.

The third gap is empty slots. The tint overloads skip a null part, yet SetIndex dereferences each one and ChangeBodyColor reads the item of all four, so a face with just a nose throws a null reference in either place. With one loop over the slots, skipping null is a single condition in the sort and one in the body change. A nose-only face then finishes with one part under Root, and a body change rebuilds just that nose.

For the lookup I want one method that reads a slot and one that fills it and hands back what was there before. A dictionary on the face would be tidier still, but the slots are members of Face, which other code probably reads directly, so two small switches are the better trade. The existing exceptions for an unknown slot differ between the tint overloads and AddItem. I keep each with its arguments as they are: the reading method throws the one the tint calls use, and the filling method throws the one from AddItem.

ChangeBodyColor re-adds the parts as eyes, eyebrows, nose, lips today and leaves the order to a later Finish. Looping over the shared slot list would alter that interim order, so I let the body change sort at the end. Anyone who calls Finish afterwards gets the same arrangement again, and anyone who forgets gets a correctly stacked face instead of one in insertion order.

A recorded colour should also outlive a variant that cannot show it. The new part gets its Color when it is constructed, before the tint call is made, so the value is there even if that call finds no mask to colour. This is how the eyes already work through partInfo.Color, and the other three slots now gain the same behaviour across body changes.

Deserialize repeats the slot pattern as well. Its opening condition already demands five values with each part index below its list's count, yet every index is checked again before its AddItem, and the lips alone have a warning branch that can never be reached. I reduce that to a plain chain. Its comment justifies the rejection by saying no face can be built without all four parts, which stops being true, so it has to say that a saved face has all four. The existing test that expects null for the four-number string " 1 0 0 1" still holds, because the length condition is untouched. Saving a partly filled face probably still fails, and I leave the saved format alone.

Tests should pin the three behaviours separately. One tints all four parts, changes the body and checks each part's Color, along with a check that a new pair of lips through AddItem has none. One replaces the nose with the draw orders above and compares the live parts' sibling indexes within the same frame, because waiting a frame removes the old object without proving anything about the sort's handling of it. One finishes a nose-only face and changes its body. A tie between lips and eyes is a cheap fourth case.

@@ -3,7 +3,8 @@
  * ChangeColor and ChangeBodyColor change it, and Finish fixes the parts' drawing order and returns
  * it. Body and parts are UI Image objects whose anchors come from sprite rects, so they scale with
  * the face's RectTransform. Save and Deserialize turn a face into a code of five numbers and back,
- * matching parts by their index in ItemManager's lists.
+ * matching parts by their index in ItemManager's lists. A face can be finished with some of its
+ * four slots empty, but Save needs all of them filled.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 
 namespace LanneLin {
     public class FaceFactory {
+        /// <summary>
+        /// Every slot of a face. The order settles ties in DrawOrder: the later slot is drawn on
+        /// top, so Eyes win any clash.
+        /// </summary>
+        private static readonly FaceParts[] Slots = {
+            FaceParts.Eyebrows,
+            FaceParts.Nose,
+            FaceParts.Lips,
+            FaceParts.Eyes,
+        };
+
         /// <summary>
         /// The face every call acts on. Replace or CreateFace must run first, because AddItem,
         /// ChangeBodyColor and Finish read it without a null check.
@@ -80,22 +92,22 @@
         }
 
         /// <summary>
-        /// Each SetSiblingIndex moves one part and shifts the rest, so a later call can displace an
-        /// earlier one and Eyes, set last, win any clash. All four slots must be filled, because
-        /// SetIndex dereferences each one.
+        /// Sends the filled slots to the end of Root one by one, lowest DrawOrder first, so only
+        /// the order of the parts among themselves counts. A replaced part stays under Root until
+        /// the end of the frame, because Destroy is deferred; it is left below the live parts,
+        /// where it cannot shift them. Empty slots are skipped.
         /// </summary>
         private void SortItems() {
-            SetIndex(_face.Eyebrows);
-            SetIndex(_face.Nose);
-            SetIndex(_face.Lips);
-            SetIndex(_face.Eyes);
-        }
-
-        /// <summary>
-        /// DrawOrder comes from the variant of the item that the face uses.
-        /// </summary>
-        private void SetIndex(Face.PartInfo partInfo) {
-            partInfo.transform.SetSiblingIndex(partInfo.item.Items[_face.ItemIndex].SpriteInfo.DrawOrder);
+            // DrawOrder comes from the variant of the item that the face uses. OrderBy is stable,
+            // so equal values keep the order of Slots.
+            var ordered = Slots
+                .Select(x => GetPart(x))
+                .Where(x => x != null)
+                .OrderBy(x => x.item.Items[_face.ItemIndex].SpriteInfo.DrawOrder);
+
+            foreach (Face.PartInfo partInfo in ordered) {
+                partInfo.transform.SetAsLastSibling();
+            }
         }
 
         /// <summary>
@@ -108,23 +120,7 @@
                 return this;
             }
 
-            Face.PartInfo partInfo;
-            switch (slot) {
-                case FaceParts.Nose:
-                    partInfo = _face.Nose;
-                    break;
-                case FaceParts.Eyes:
-                    partInfo = _face.Eyes;
-                    break;
-                case FaceParts.Lips:
-                    partInfo = _face.Lips;
-                    break;
-                case FaceParts.Eyebrows:
-                    partInfo = _face.Eyebrows;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("slot", slot, null);
-            }
+            Face.PartInfo partInfo = GetPart(slot);
             // A null slot is skipped.
             if (partInfo == null) {
                 return this;
@@ -159,23 +155,7 @@
                 return this;
             }
 
-            Face.PartInfo partInfo;
-            switch (slot) {
-                case FaceParts.Nose:
-                    partInfo = _face.Nose;
-                    break;
-                case FaceParts.Eyes:
-                    partInfo = _face.Eyes;
-                    break;
-                case FaceParts.Lips:
-                    partInfo = _face.Lips;
-                    break;
-                case FaceParts.Eyebrows:
-                    partInfo = _face.Eyebrows;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("slot", slot, null);
-            }
+            Face.PartInfo partInfo = GetPart(slot);
             if (partInfo == null) {
                 return this;
             }
@@ -204,65 +184,57 @@
 
         /// <summary>
         /// Switches the body to another FaceItem and variant. Rebuilding the body destroys the old
-        /// parts along with the old Root, so the same four items are added again at the new
-        /// variant, and AddItem carries the eye tint over. It does not call Finish.
+        /// parts along with the old Root, so the item of every filled slot is placed again at the
+        /// new variant with the tint it had. Empty slots stay empty. The parts are sorted here as
+        /// well, so the drawing order is right even before Finish.
         /// </summary>
         public FaceFactory ChangeBodyColor(FaceItem faceItem, Int32 newColor) {
             _face.Item = faceItem;
             _face.ItemIndex = newColor;
             CreateFaceSprite();
-            return AddItem(_face.Eyes.item, FaceParts.Eyes)
-                .AddItem(_face.Eyebrows.item, FaceParts.Eyebrows)
-                .AddItem(_face.Nose.item, FaceParts.Nose)
-                .AddItem(_face.Lips.item, FaceParts.Lips);
-        }
-
+            foreach (FaceParts slot in Slots) {
+                Face.PartInfo partInfo = GetPart(slot);
+                if (partInfo != null) {
+                    PlacePart(partInfo.item, slot, partInfo.Color);
+                }
+            }
+
+            SortItems();
+            return this;
+        }
+
+        /// <summary>
+        /// Puts an item into a slot in place of whatever is there. Only Eyes carry their previous
+        /// colour into the new part; a new item in any other slot starts untinted.
+        /// </summary>
         public FaceFactory AddItem(Item item, FaceParts slot) {
+            Color? tint = null;
+            if (slot == FaceParts.Eyes && _face.Eyes != null) {
+                tint = _face.Eyes.Color;
+            }
+
+            PlacePart(item, slot, tint);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the part for a slot at the face's variant and tints it if a tint is given. The
+        /// tint is recorded even when the variant has no mask to show it, so a later variant can.
+        /// </summary>
+        private void PlacePart(Item item, FaceParts slot, Color? tint) {
             // Parts are anchored against FaceRect, so the body must exist first, and the item
             // needs a variant at ItemIndex.
             RectTransform partRectTransform = CreateItem(_face.FaceRect, item.Items[_face.ItemIndex].SpriteInfo);
             var partInfo = new Face.PartInfo() {
                 transform = partRectTransform,
                 item = item,
+                Color = tint,
             };
 
-            // In a filled slot, the old object is destroyed and its PartInfo replaced. Slots other
-            // than Eyes lose any tint.
-            switch (slot) {
-                case FaceParts.Nose:
-                    if (_face.Nose != null) {
-                        UnityEngine.Object.Destroy(_face.Nose.transform.gameObject);
-                    }
-
-                    _face.Nose = partInfo;
-                    break;
-                case FaceParts.Eyes:
-                    if (_face.Eyes != null) {
-                        UnityEngine.Object.Destroy(_face.Eyes.transform.gameObject);
-                        // Only Eyes carry their previous colour into the new part.
-                        if (_face.Eyes.Color.HasValue) {
-                            partInfo.Color = _face.Eyes.Color;
-                        }
-                    }
-
-                    _face.Eyes = partInfo;
-                    break;
-                case FaceParts.Lips:
-                    if (_face.Lips != null) {
-                        UnityEngine.Object.Destroy(_face.Lips.transform.gameObject);
-                    }
-
-                    _face.Lips = partInfo;
-                    break;
-                case FaceParts.Eyebrows:
-                    if (_face.Eyebrows != null) {
-                        UnityEngine.Object.Destroy(_face.Eyebrows.transform.gameObject);
-                    }
-
-                    _face.Eyebrows = partInfo;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("No slot" + slot);
+            // In a filled slot, the old object is destroyed and its PartInfo replaced.
+            Face.PartInfo previous = SwapPart(slot, partInfo);
+            if (previous != null) {
+                UnityEngine.Object.Destroy(previous.transform.gameObject);
             }
 
             partRectTransform.SetParent(_face.Root, false);
@@ -271,8 +243,6 @@
             if (partInfo.Color != null) {
                 ChangeColor(slot, partInfo.Color.Value);
             }
-
-            return this;
         }
 
         /// <summary>
@@ -297,6 +267,54 @@
         }
 
         /// <summary>
+        /// Reads the part in a slot. Null means that the slot is empty.
+        /// </summary>
+        private Face.PartInfo GetPart(FaceParts slot) {
+            switch (slot) {
+                case FaceParts.Nose:
+                    return _face.Nose;
+                case FaceParts.Eyes:
+                    return _face.Eyes;
+                case FaceParts.Lips:
+                    return _face.Lips;
+                case FaceParts.Eyebrows:
+                    return _face.Eyebrows;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores a part in a slot and returns the one it replaces, or null if the slot was empty.
+        /// The replaced part's object is left for the caller to destroy.
+        /// </summary>
+        private Face.PartInfo SwapPart(FaceParts slot, Face.PartInfo partInfo) {
+            Face.PartInfo previous;
+            switch (slot) {
+                case FaceParts.Nose:
+                    previous = _face.Nose;
+                    _face.Nose = partInfo;
+                    break;
+                case FaceParts.Eyes:
+                    previous = _face.Eyes;
+                    _face.Eyes = partInfo;
+                    break;
+                case FaceParts.Lips:
+                    previous = _face.Lips;
+                    _face.Lips = partInfo;
+                    break;
+                case FaceParts.Eyebrows:
+                    previous = _face.Eyebrows;
+                    _face.Eyebrows = partInfo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("No slot" + slot);
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// Identifies each part by comparing the sprite on its Image with every list item's sprite
         /// at variant i; a part with no match gives -1. Values are written as nose, eyebrows, eyes,
         /// lips, variant, each after a space, so nose 2, eyebrows 0, eyes 1 and lips 3 at variant 1
@@ -333,8 +351,8 @@
                 .ToArray();
 
             // parts[4] serves as both the FaceItem index and the variant index. A part index past
-            // its list, e.g. after the list shrank, rejects the string too, as no face can be
-            // built without all four parts.
+            // its list, e.g. after the list shrank, rejects the string too, as a saved face always
+            // has all four parts.
             if (parts.Length == 5 && parts[0] < itemManager.Nose.Count && parts[1] < itemManager.Eyebrows.Count
                 && parts[2] < itemManager.Eyes.Count && parts[3] < itemManager.Lips.Count) {
                 FaceFactory factory = new FaceFactory();
@@ -342,26 +360,12 @@
                 // The face flag passed in, not the string, decides between face and figure
                 // sprites.
                 factory.CreateFace(itemManager.Face[index], face, index);
-                Int32 nose = parts[0];
-                if (nose >= 0 && nose < itemManager.Nose.Count) {
-                    factory.AddItem(itemManager.Nose[nose], FaceParts.Nose);
-                }
-                Int32 eyebrows = parts[1];
-                if (eyebrows >= 0 && eyebrows < itemManager.Eyebrows.Count) {
-                    factory.AddItem(itemManager.Eyebrows[eyebrows], FaceParts.Eyebrows);
-                }
-                Int32 eyes = parts[2];
-                if (eyes >= 0 && eyes < itemManager.Eyes.Count) {
-                    factory.AddItem(itemManager.Eyes[eyes], FaceParts.Eyes);
-                }
-                Int32 lips = parts[3];
-                if (lips >= 0 && lips < itemManager.Lips.Count) {
-                    factory.AddItem(itemManager.Lips[lips], FaceParts.Lips);
-                }
-                else {
-                    Debug.LogWarningFormat("Incorrect lip index: {0} max is {1}", lips, itemManager.Lips.Count);
-                }
-                return factory.Finish();
+                // All four part indexes were checked against their lists above.
+                return factory.AddItem(itemManager.Nose[parts[0]], FaceParts.Nose)
+                    .AddItem(itemManager.Eyebrows[parts[1]], FaceParts.Eyebrows)
+                    .AddItem(itemManager.Eyes[parts[2]], FaceParts.Eyes)
+                    .AddItem(itemManager.Lips[parts[3]], FaceParts.Lips)
+                    .Finish();
             }
 
             Debug.LogWarning("Incorrect data for deserialization");
